When the result or lock_cost column of mountbase_combine holds a malformed pair, the load failure says nothing useful. A missing second number surfaces as an IndexOutOfRangeException, and a bad number as a bare parse error, so whoever maintains the table must hunt through every row by hand. Make both columns fail with a FormatException that states the column, which pair is wrong, what is wrong with it and the full column value. The two columns should follow one set of parsing rules instead of two copies. Every value that loads today must give the same arrays.

The result and lock_cost columns share one textual shape, a comma-separated list of "a:b" pairs, but each converter carries its own loop for it. Both split on the comma, allocate an array of matching length, split each entry on the colon, and call int.Parse on elements 0 and 1. The only real differences are the target class and the two fields that receive the numbers.

The weakness shows when a pair is malformed. Neither loop checks how many parts the colon split returns before it reads arrResTemp[1]. The result converter even has a comment admitting that an entry without a colon part throws there and ends the conversion of the whole column. What it throws is an IndexOutOfRangeException, which describes the parser's array and not the table's content.

Take "501:30,502" in the result column. Today the first entry yields item 501 with weight 30. The second splits into one part, so int.Parse reads 502 and the access to arrResTemp[1] then throws. Nothing in that exception mentions result, the second entry or the text "502". With the new code the same input gives a FormatException whose message says: Column result, pair 2 "502": two numbers separated by ':' are needed. Full value: "501:30,502".

A bad number is only slightly better today. For "1:100,2:3OO" in lock_cost, with letters where zeros belong, int.Parse throws a FormatException, but nothing in the converter adds the column or the pair to it. The new message names lock_cost, pair 2, the pair "2:3OO" and the part "3OO" that is not a valid int. That is enough to find the cell with a text search.

I include the full column value because the converter receives only the value and an out parameter, so it has no row id to report. Searching the table for the whole text is the closest substitute. If two rows hold identical text, both are wrong in the same way and both need correcting, so the ambiguity does no harm.

I want one parser for both columns, because adding the same checks to two loops would let their rules drift apart. The obvious object-oriented shape is a generic base converter with a method that builds one element. However, these converters are applied as attributes, as [CombineResultConverty] on its field shows, and C# does not allow a generic class to derive from Attribute before version 11. A private static generic method on MountCombineData avoids that restriction, and the nested converters can call it directly.

ParsePairs takes the column name, the text and a Func<int, int, T> that builds an element. Each converter passes a short lambda that assigns its own two fields, so nItemId and nWegiht stay in the result converter, and nLockCount and nMoneyCost stay in the lock converter. The lambdas do not touch the out parameter _Obj, which matters because C# forbids capturing one. Func lives in System, which the file already needs for nothing more exotic than this.

The column name now has two uses, the ParamProperty binding and the error message. I put each name in a private constant and use it in both places, because a message that names a stale column after a rename would be worse than no name at all. The constants hold exactly "result" and "lock_cost", so the binding to the table does not change. An attribute argument must be a compile-time constant, and a const string satisfies that.

Valid input must parse exactly as before. I keep RemoveEmptyEntries on both splits, so a trailing comma still adds no element, and "1::100" still reads as 1 and 100. int.TryParse with only a string and an out argument uses the same number style and current culture as int.Parse with only a string, so surrounding spaces and leading signs are treated the same. For "501:30,502:70" the old and the new code both give two results, with item ids 501 and 502 and weights 30 and 70.

An entry with more than two parts deserves a deliberate decision. Today "501:30:7" gives item 501 with weight 30, and the 7 is ignored. Rejecting it would be tempting, since a colon typed in place of a comma could hide an outcome, but it would also turn a value that loads today into a failure. I keep ignoring the extra parts and say so in a comment, so that the leniency is visible.

The exception type changes in two cases. A missing second number moves from IndexOutOfRangeException to FormatException, and a number outside the int range moves from OverflowException to FormatException. Both describe bad text in a column, so a single type is more honest and easier to handle. Whether the table loader catches one of the old types specifically still has to be checked, though probably it treats any conversion failure alike.

The position in the message counts the pairs that remain after empty entries are dropped, starting from 1. For "501:30,,502" the bad entry is therefore pair 2, even though a strict count of commas would call it the third slot. The message also quotes the pair itself and the full value, so this cannot mislead anyone for long, and counting the empty slots would require a different split for little gain.

Callers see the same arrays in the same order. The combine screen walks arrMountLockCost, compares nLockCount with the number of locked properties and takes nMoneyCost, so order and field values are what matter to it. I keep the public converter classes and their To signatures, and the element classes still have settable public fields, which the object initializers rely on.

A test should pin both sides. For valid text it should check "501:30,502:70", a trailing comma, "1::100" and "501:30:7" against today's values, on whichever column each suits. For malformed text it should check that "501:30,502" through the result converter and "1:100,2:3OO" through the lock converter throw FormatException, with messages containing the column name, the pair number and the offending text. A number too large for int, such as 99999999999, should take the same path.

@@ -2,7 +2,8 @@
  * Describes rows of the "mountbase_combine" table, each holding a materials value, weighted
  * results, lock limits and costs, and effect ids. Two nested converters parse the result and
  * lock_cost columns, both comma-separated lists of "a:b" pairs, into MountCombineResult and
- * MountLockCost arrays in column order. The two helper classes only carry the parsed pairs.
+ * MountLockCost arrays in column order. Both read their text through ParsePairs, which reports
+ * a malformed pair by column and position. The two helper classes only carry the parsed pairs.
  */
 using System;
 using LiteExtra;
@@ -37,6 +38,10 @@
     [CSVData("mountbase_combine", true)]
     public class MountCombineData : AData<MountCombineData>
     {
+        // Names of the pair-list columns, shared by the column binding and the parse errors.
+        private const string ResultColumn = "result";
+        private const string LockCostColumn = "lock_cost";
+
         /// <summary>
         /// 材料坐骑Id列表
         /// </summary>
@@ -46,7 +51,7 @@
         /// <summary>
         /// 合成结果
         /// </summary>
-        [ParamProperty("result")]
+        [ParamProperty(ResultColumn)]
         [CombineResultConverty]
         public MountCombineResult[] arrMountCombineResult;
 
@@ -59,7 +64,7 @@
         /// <summary>
         /// 锁定的消耗
         /// </summary>
-        [ParamProperty("lock_cost")]
+        [ParamProperty(LockCostColumn)]
         [CombineLockCostConverty]
         public MountLockCost[] arrMountLockCost;
 
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// Parses "item:weight" pairs, so "501:30,502:70" gives two results with weights 30 and 70.
+        /// A malformed pair throws a FormatException, which ends the conversion of the whole column.
         /// </summary>
         public class CombineResultConverty : ADataAttribute.AConvertProperty
         {
@@ -91,25 +97,17 @@
                 }
 
 
-                // Empty entries are dropped, so a trailing comma adds no result.
-                string[] arrTemp = ((string)_Val).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                MountCombineResult[] arrResult = new MountCombineResult[arrTemp.Length];
-                for (int i = 0; i < arrTemp.Length; i++)
+                _Obj = ParsePairs(ResultColumn, (string)_Val, (nFirst, nSecond) => new MountCombineResult
                 {
-                    string[] arrResTemp = arrTemp[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    arrResult[i] = new MountCombineResult();
-                    arrResult[i].nItemId = int.Parse(arrResTemp[0]);
-                    // An entry without a ':' part throws here, which ends the conversion of the
-                    // whole column.
-                    arrResult[i].nWegiht = int.Parse(arrResTemp[1]);
-                }
-
-                _Obj = arrResult;
+                    nItemId = nFirst,
+                    nWegiht = nSecond
+                });
             }
         }
 
         /// <summary>
         /// Parses "count:money" pairs, so "1:100,2:300" gives locks of 1 and 2 costing 100 and 300.
+        /// A malformed pair throws a FormatException, which ends the conversion of the whole column.
         /// </summary>
         public class CombineLockCostConverty : ADataAttribute.AConvertProperty
         {
@@ -122,20 +120,56 @@
                 }
 
 
-                string[] arrTemp = ((string)_Val).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                MountLockCost[] arrResult = new MountLockCost[arrTemp.Length];
-                for (int i = 0; i < arrTemp.Length; i++)
+                _Obj = ParsePairs(LockCostColumn, (string)_Val, (nFirst, nSecond) => new MountLockCost
                 {
-                    // Empty parts around ':' are dropped, so "1::100" still reads as count 1 and
-                    // cost 100.
-                    string[] arrResTemp = arrTemp[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    arrResult[i] = new MountLockCost();
-                    arrResult[i].nLockCount = int.Parse(arrResTemp[0]);
-                    arrResult[i].nMoneyCost = int.Parse(arrResTemp[1]);
+                    nLockCount = nFirst,
+                    nMoneyCost = nSecond
+                });
+            }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of "a:b" pairs and builds one element per pair, in order.
+        /// A pair that cannot be read throws a FormatException naming the column and the pair.
+        /// </summary>
+        private static T[] ParsePairs<T>(string _Column, string _Text, Func<int, int, T> _Create)
+        {
+            // Empty entries are dropped, so a trailing comma adds no element.
+            string[] arrPairs = _Text.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            T[] arrParsed = new T[arrPairs.Length];
+            for (int i = 0; i < arrPairs.Length; i++)
+            {
+                // Empty parts around ':' are dropped, so "1::100" still reads as 1 and 100.
+                // Parts after the second are ignored.
+                string[] arrParts = arrPairs[i].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                int nFirst = 0;
+                int nSecond = 0;
+                string strProblem = null;
+                if (arrParts.Length < 2)
+                {
+                    strProblem = "two numbers separated by ':' are needed";
+                }
+                else if (!int.TryParse(arrParts[0], out nFirst))
+                {
+                    strProblem = "\"" + arrParts[0] + "\" is not a valid int";
+                }
+                else if (!int.TryParse(arrParts[1], out nSecond))
+                {
+                    strProblem = "\"" + arrParts[1] + "\" is not a valid int";
                 }
 
-                _Obj = arrResult;
+                if (strProblem != null)
+                {
+                    // The row is not known here, so the full value is given to search the table for.
+                    throw new FormatException(string.Format(
+                        "Column {0}, pair {1} \"{2}\": {3}. Full value: \"{4}\".",
+                        _Column, i + 1, arrPairs[i], strProblem, _Text));
+                }
+
+                arrParsed[i] = _Create(nFirst, nSecond);
             }
+
+            return arrParsed;
         }
     }
 }
